Marking attachments for PDF conversion can only be done one row at a time in the create-mail grid, either by ticking the row's checkbox or by selecting the row. With several Word and Excel attachments this takes a lot of clicking. Selection toggles the flag, so it is also easy to lose track of which rows are marked. Users want one action that marks every Word and Excel attachment for PDF. Repeating it should clear them all again. Other rows must stay untouched. Ctrl+P in the grid should do this, unless the user is typing in a cell.

Today the ToPdf flag changes in exactly two ways. CheckedStateChanged copies the checkbox state onto the selected row. dgCreateMail_SelectionChanged flips the flag of the row that has just become current. Both first apply the same rule. The row must have the Attachment destination, and its URL must pass IsWordDoc or IsExcelDoc. Otherwise they show CreateMailPanel_ErrorMessage1, each under its own message ID. There is no way to act on more than one attachment, and the panel offers no public member for this either. Outside code that fills mailDataItems would have to repeat the Word/Excel rule itself.

The rule is written out twice as one long condition. In CheckedStateChanged it even needs a comment explaining that && binds tighter than ||. A bulk command needs the same rule a third time. So the first thing I do is pull the condition into one private static helper, CanConvertToPdf, which both handlers call as !CanConvertToPdf(row). The helper returns false straight away for a non-attachment, and otherwise returns IsWordDoc(URL) || IsExcelDoc(URL). That keeps the original short-circuit order. A non-attachment never reaches the Word/Excel checks, and IsExcelDoc runs only when IsWordDoc is false. So the single-row behaviour, including which message appears and when, stays exactly as it is. The explanatory comment about operator precedence goes away with the condition it described.

For the bulk operation itself I add two public methods. SetAllAttachmentsToPdf(bool) sets the flag to the given value on every row that passes the rule and returns how many rows qualified. ToggleAllAttachmentsToPdf decides the value. If at least one qualifying row is still unmarked, it marks them all. If all of them are already marked, it clears them all. This "mark all unless all are marked" rule is the usual toggle-all behaviour. A mixed grid moves first to a predictable, fully marked state rather than flipping each row on its own. Per-row flipping is what selection already does, and it is the source of the confusion.

I considered having the bulk method mirror the single-row handlers and locate each row with mailDataItems.Find by URL. That lookup exists because the handlers start from a grid item and go back to the list. A bulk pass already walks the list, so it sets each qualifying item directly. One difference follows, and I keep it on purpose. If two rows share a URL, the bulk pass sets both. The checkbox path, through Find, only ever reaches the first of them. I record this in the method's summary, so nobody later "fixes" the bulk path to match.

After changing the flags the grid has to be redrawn. mailDataItems is a plain List with no change notifications, so I reuse RefreshGridView. It rebinds ItemsSource, commits any pending cell and row edit, and calls Items.Refresh. When no row qualifies, SetAllAttachmentsToPdf returns 0 and does not refresh, because nothing changed. ToggleAllAttachmentsToPdf shows the existing CreateMailPanel_ErrorMessage1 in that case, under a new ID, 072, following the 070 and 071 of the two handlers. The user then gets the same explanation as when clicking an ineligible row, instead of the shortcut silently doing nothing. SetAllAttachmentsToPdf shows no message, so outside code can call it quietly and read the count.

For the keyboard, dgCreateMail_KeyUp already handles Delete, so I put the Ctrl+P check in front of it. I test e.Key == Key.P together with Keyboard.Modifiers containing Control. On the key-up of P, Ctrl is normally still held, so the modifier test works there. Both Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports. I deliberately do not reuse the Delete branch's way of spotting an edited cell, which goes through CurrentColumn, GetCellContent and FindFirstElementInVisualTree. That path depends on a current column and a selected item. The shortcut should also work when nothing is selected. Instead I check whether Keyboard.FocusedElement is a TextBox and return without handling the key if so. Running the toggle mid-typing would call RefreshGridView, which commits the edit under the user's fingers. Otherwise I set e.Handled and call the toggle.

One interaction deserves thought. dgCreateMail_SelectionChanged flips the flag of the current item whenever the selection changes. If the bulk refresh caused a selection change, the current row would be flipped back right after the bulk pass. Items.Refresh over the same item instances normally keeps the existing selection, so SelectionChanged probably does not fire. RefreshGridView is also what the Delete path and ResetJournalizeAs already use, so it behaves no differently here. I do not call UnselectAll in the bulk path, since clearing the selection would raise exactly the event I want to avoid.

Take a concrete grid: a To row with no URL, "report.docx" with ToPdf false, "sheet.xlsx" with ToPdf true, and "photo.jpg". Today, to get both Office files converted the user clicks the docx row. Selection flips it to true, and the xlsx is left as it is. Pressing Ctrl+P in the grid does nothing today. Only Delete is recognised. With the change, the first Ctrl+P finds two qualifying rows, sees that report.docx is unmarked, and sets both to true. A second Ctrl+P finds both already marked and sets both to false. The To row and photo.jpg are never touched, because CanConvertToPdf is false for them.

A second example is a grid containing only the To row and "photo.jpg". Ctrl+P finds no qualifying rows, shows the error message with "Message ID:072", and leaves the list and grid unchanged. Calling SetAllAttachmentsToPdf(true) on the same grid returns 0 with no message and no refresh.

An empty list behaves the same way. Neither method raises CreateMailGridIsEmpty, since that event is about rows being removed or cleared, and no row is removed here. CreateMail needs no change. It already attaches a Word or Excel file as PDF when the row's ToPdf is set, so flags set in bulk travel the same path as flags set by hand. I leave its own Word/Excel check alone rather than routing it through the helper. The helper also checks the destination, and CreateMail today does not, so changing it could alter which files get converted.

Existing callers are unaffected. Outside code adds rows to mailDataItems, rebinds, and refreshes. It asks whether a recipient or file is already present, calls CreateMail and ClearCreateMailList, and subscribes to CreateMailGridIsEmpty. None of those members change their signature or behaviour. The two new public methods are additions that a toolbar or menu in the main window could call later.

The comments have to keep up. The header paragraph of the file describes the ways a user can change rows, so it gains a sentence about the bulk toggle and Ctrl+P. The summary on dgCreateMail_SelectionChanged says it uses "the same Word or Excel rule as the checkbox"; I name the shared helper there. The summary on dgCreateMail_KeyUp only mentions Delete, so it gains the shortcut and its TextBox exception.

A test should pin down several things. The toggle marks every Word and Excel attachment when at least one is unmarked, and clears them all when every one is marked. Recipient rows and non-Office attachments are never changed. Two rows sharing a URL both get the flag. SetAllAttachmentsToPdf returns the number of qualifying rows and returns 0 without touching the grid when there are none. On the single-row side, CheckedStateChanged and SelectionChanged must still reject exactly the rows they rejected before. A CC row with a .docx URL is a useful case, because the destination check alone must reject it.

@@ -6,7 +6,8 @@
  * attachments for PDF. Emptying the list raises CreateMailGridIsEmpty. CreateMail reads the
  * finished list: it takes the subject from the contact relation when there is exactly one To
  * recipient, strips the localized prefix from each recipient's description to get the address, and
- * adds the attachments.
+ * adds the attachments. Ctrl+P in the grid, or the public bulk methods, mark or clear PDF
+ * conversion on all Word and Excel attachments at once; other rows are never touched.
  */
 using Cyvanor.Pritenia.Outlook.AddIn.Language;
 using Cyvanor.Pritenia.Outlook.AddIn.Model;
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// The rule for the ToPdf flag: only an attachment whose URL is a Word or Excel file may be
+        /// converted. The checkbox, row selection and the bulk commands all use it, so they always
+        /// agree on which rows qualify.
+        /// </summary>
+        private static bool CanConvertToPdf(MailDataItem item)
+        {
+            if (item.Destination != Cyvanor.Pritenia.Outlook.AddIn.Utilities.Utilities.MailDestination.Attachment)
+                return false;
+            var util = new Utilities.Utilities();
+            return util.IsWordDoc(item.URL) || util.IsExcelDoc(item.URL);
+        }
+
+        /// <summary>
         /// The ToPdf flag may change only on an attachment whose URL is a Word or Excel file. For
         /// any other row, an error is shown and the flag stays unchanged.
         /// </summary>
@@ -56,10 +70,7 @@
             
             var isChecked = ((CheckBox)sender).IsChecked.Value;
             var selectedItem = (Cyvanor.Pritenia.Outlook.AddIn.Utilities.MailDataItem)this.dgCreateMail.SelectedItem;
-            var util = new Utilities.Utilities();
-            // && binds tighter than ||, so this reads: not an attachment, or neither Word nor
-            // Excel.
-            if (selectedItem.Destination != Cyvanor.Pritenia.Outlook.AddIn.Utilities.Utilities.MailDestination.Attachment || !util.IsWordDoc(selectedItem.URL) && !util.IsExcelDoc(selectedItem.URL))
+            if (!CanConvertToPdf(selectedItem))
             {
                 MessageBox.Show(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.CreateMailPanel_ErrorMessage1, "Message ID:070 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_error_caption);
             }
@@ -87,8 +98,8 @@
 
         /// <summary>
         /// Selecting a row toggles its ToPdf flag, using the same Word or Excel rule as the
-        /// checkbox. The row comes from CurrentItem, and the method does nothing when there is
-        /// none.
+        /// checkbox and the bulk commands (CanConvertToPdf). The row comes from CurrentItem, and
+        /// the method does nothing when there is none.
         /// </summary>
         private void dgCreateMail_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -97,8 +108,7 @@
             {
                 return;
             }
-            var util = new Utilities.Utilities();
-            if (currentItem.Destination != Cyvanor.Pritenia.Outlook.AddIn.Utilities.Utilities.MailDestination.Attachment || !util.IsWordDoc(currentItem.URL) && !util.IsExcelDoc(currentItem.URL))
+            if (!CanConvertToPdf(currentItem))
             {
                 MessageBox.Show(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.CreateMailPanel_ErrorMessage1, "Message ID:071 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_error_caption);
             }
@@ -144,10 +154,21 @@
 
         /// <summary>
         /// Delete removes the selected rows, unless the current cell holds a focused TextBox. In
-        /// that case the key edits the text instead.
+        /// that case the key edits the text instead. Ctrl+P marks or clears PDF conversion on all
+        /// Word and Excel attachments, except while a TextBox has keyboard focus, so typing in a
+        /// cell is never interrupted by a refresh.
         /// </summary>
         private void dgCreateMail_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.P && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (Keyboard.FocusedElement is TextBox)
+                    return;
+
+                e.Handled = true;
+                ToggleAllAttachmentsToPdf();
+                return;
+            }
             if (e.Key == Key.Delete)
             {
                 e.Handled = true;
@@ -204,6 +225,45 @@
             this.dgCreateMail.CommitEdit();
             this.dgCreateMail.CommitEdit();
             this.dgCreateMail.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the ToPdf flag on every row that passes CanConvertToPdf and leaves all other rows
+        /// unchanged. Each qualifying row is set directly, so rows that share a URL all get the
+        /// flag, unlike the checkbox, which reaches only the first of them. Returns the number of
+        /// qualifying rows. The grid is refreshed only when there is at least one, and no message
+        /// is shown.
+        /// </summary>
+        public int SetAllAttachmentsToPdf(bool toPdf)
+        {
+            var convertibleItems = this.mailDataItems.Where(i => CanConvertToPdf(i)).ToList();
+            if (convertibleItems.Count == 0)
+                return 0;
+
+            foreach (var item in convertibleItems)
+            {
+                item.ToPdf = toPdf;
+            }
+            RefreshGridView();
+            return convertibleItems.Count;
+        }
+
+        /// <summary>
+        /// Marks every Word and Excel attachment for PDF when at least one of them is unmarked,
+        /// and clears the mark on all of them when every one is already marked. With no such
+        /// attachment, the same error as for a single ineligible row is shown and nothing changes.
+        /// </summary>
+        public void ToggleAllAttachmentsToPdf()
+        {
+            var convertibleItems = this.mailDataItems.Where(i => CanConvertToPdf(i)).ToList();
+            if (convertibleItems.Count == 0)
+            {
+                MessageBox.Show(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.CreateMailPanel_ErrorMessage1, "Message ID:072 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_error_caption);
+                return;
+            }
+            // A mixed list ends fully marked first; only a fully marked list is cleared.
+            var toPdf = convertibleItems.Any(i => !i.ToPdf);
+            SetAllAttachmentsToPdf(toPdf);
         }
 
         /// <summary>
